Loading the five configs at startup gives no sign of how far it has got. The caller only hears back once every config is in place. A boot screen therefore cannot show a loading bar. Worse, if one asset never resolves, the coroutine waits forever and nothing shows which step it stopped on.

Callers should be able to optionally receive a progress value between 0 and 1 as each config becomes available, reaching 1 before the completion callback runs. Existing calls that pass only a completion callback must behave exactly as they do now.

Today `Setup` loads the configs one after another: battle map, fighter, AI, game mode, daily mission. After each `Resources.Load`, a `while (!field)` loop yields a frame at a time until the field is truthy. Only when the last loop exits does it invoke `callBack` if it is non-null. `Init` and `LoadConfigs` each just start that coroutine with the callback they are given. Between the start and the callback, a caller has no information at all.

That gap matters in two ways. First, there is the ordinary one: a boot screen cannot fill a progress bar, because the only observable event is "done". Second, the existing comment on the battle map load already admits a worse case. If an asset is missing or has the wrong type, the `as` cast leaves the field null and its loop yields forever. The same pattern repeats for every later config. In that case the callback simply never arrives, and the caller cannot tell whether it is stuck on the first config or the fourth. A progress signal that advances once per config would make the stall point visible without changing how loading works.

I want the progress hook to be optional and additive. The cleanest way to carry it into the coroutine is an optional second parameter on `Setup`: `Action<float> onProgress = null`. Because it defaults to null, the existing `StartCoroutine(Setup(callBack))` inside `Init` and inside the original `LoadConfigs` keep compiling unchanged. They also behave unchanged, since a null progress callback is simply not invoked. I considered storing the progress callback in an instance field instead. But `LoadConfigs` can start several coroutines at once, and a shared field would let one caller's progress handler receive another run's reports. Passing it through the coroutine keeps each run's reporting private to that run.

For the public surface I add overloads rather than optional parameters on `Init` and `LoadConfigs`. The boot code calls `Init` with a single lambda. An overload taking `(Action, Action<float>)` leaves that call resolving to the one-argument version, and anything that binds to the existing methods by signature still finds them exactly as they were. Both new overloads simply start `Setup` with both callbacks.

The reporting itself goes through a small private helper, `ReportProgress`. It takes the progress callback and the number of configs loaded so far, and it does the null check and the division in one place. The total is a private constant `ConfigCount` of 5, matching the five static fields. The division is done in float, so the values are 0.2, 0.4, 0.6, 0.8 and 1. I call the helper right after each `while` loop closes. That is the first point at which the corresponding field is known to be truthy, so a reported fraction never claims more than is actually assigned. I deliberately do not report a 0 at the start. The caller knows it has just begun, and an extra call would add nothing.

Ordering against the completion callback matters. The report of 1 comes after the daily mission loop and before `if(callBack!=null) callBack();`. A caller that hides its loading bar in the completion callback therefore always sees the bar reach full first. The existing comment about a null callback stays accurate. I extend it slightly to say that progress has already reached 1 at that point.

Two concrete cases. With all five assets present and a progress handler attached, the handler receives 0.2 after the battle map loop, 0.4 after the fighter loop, and so on up to 1. The completion callback follows in the same step. Under the present code the same run produces only the completion callback. Now suppose the AI asset is missing. The present code starts the coroutine, the caller's callback never fires, and nothing else happens. Under the new code the handler receives 0.2 and then 0.4 and then nothing more, so the stall is plainly on the third config. Code that calls `Init(callBack)` without a progress handler sees exactly what it sees today in both cases.

Other code reads the static fields directly, for example `configFighter.records[...]` and `configBattleMap.records.Count`. None of that is affected, because no field's type, name or assignment order changes. The header comment and the `LoadConfigs` summary remain true: every call still starts a fresh coroutine that reassigns all five fields. The `Init` summary is still correct that completion is learned through `callBack`. I document the new overloads with the same summary style.

A test should attach a handler, record the values it receives, and assert that they are exactly the five fractions in ascending order. It should also assert that the last one arrives before the completion callback. A second case should confirm that the one-argument `Init` still completes with no progress handler present.

@@ -24,7 +24,7 @@
 		StartCoroutine(Setup(callBack));
 	}
 	
-	IEnumerator Setup (Action callBack)
+	IEnumerator Setup (Action callBack, Action<float> onProgress = null)
 	{
 		// If the asset is missing or is not a ConfigBattleMap, the `as` cast leaves the field
 		// null, the loop below yields every frame without end, and no later config loads.
@@ -35,6 +35,7 @@
 		{
 			yield return null;
 		}
+		ReportProgress(onProgress, 1);
 
 		// Runs only after the battle map is set, so the fields fill in this fixed order.
 		configFighter = Resources.Load(Obfuscator.DecryptReferenceType.DecryptStringFromBytesReferenceMethod("38,127,79,103,134,48,41,181,181,253,117,75,250,51,175,144,158,135,200,18,5,172,141,242,103,134,200,57,137,126,195,236,208,180,47,18,155,185,65,33,59,183,67,56,71,180,144,67,186,222,99,246,1,29,204,123,213,100,140,69,38,78,201,72,25,172,99,237,163,37,37,20,13,102,34,20,189,161,24,96,14,86,237,213,24,18,137,42,87,148,251,28,229,75,164,65,222,200,9,107,120,21,49,181,240,74,210,135,12,124,166,67,106,33,210,70,186,67,209,80,227,159,163,152,244,163,197,53", true), typeof(ScriptableObject)) as ConfigFighter;
@@ -42,18 +43,21 @@
 		{
 			yield return null;
 		}
+		ReportProgress(onProgress, 2);
 
 		configAI = Resources.Load(Obfuscator.DecryptReferenceType.DecryptStringFromBytesReferenceMethod("132,48,54,115,13,86,58,146,166,77,48,48,193,179,9,238,249,118,234,253,169,139,240,78,144,170,100,250,66,29,167,17,88,232,254,102,19,133,181,194,2,89,143,167,209,73,95,204,96,196,169,159,44,189,198,117,190,124,215,167,142,196,1,200,186,215,227,35,22,218,141,87,61,54,59,146,114,255,128,43,85,55,32,156,90,125,47,244,38,227,225,233,242,189,149,72,216,10,155,102,195,5,50,61,73,77,208,156,72,196,243,103,70,55,154,178,141,129,36,135,16,57,251,7,61,151,47,154", true), typeof(ScriptableObject)) as ConfigAI;
 		while (!configAI)
 		{
 			yield return null;
 		}
+		ReportProgress(onProgress, 3);
 
 		configGameMode = Resources.Load(Obfuscator.DecryptReferenceType.DecryptStringFromBytesReferenceMethod("140,178,248,159,118,33,246,227,2,22,253,171,163,239,27,231,109,149,200,85,76,229,72,35,135,55,37,200,210,49,168,105,118,110,224,219,171,40,233,74,65,119,63,177,203,249,26,212,101,137,2,100,111,137,207,117,40,71,4,238,58,231,12,64,81,65,120,182,155,36,121,163,112,2,48,3,172,163,175,72,6,63,205,7,154,68,18,142,183,23,63,3,149,190,113,218,167,199,78,142,166,248,125,167,210,61,199,7,125,94,216,75,130,223,132,157,106,213,61,83,190,161,22,229,106,230,184,168", true), typeof(ScriptableObject)) as ConfigGameMode;
 		while (!configGameMode)
 		{
 			yield return null;
 		}
+		ReportProgress(onProgress, 4);
 
 		// Last of the five; once this is set, every static field is non-null.
 		configDailyMission = Resources.Load(Obfuscator.DecryptReferenceType.DecryptStringFromBytesReferenceMethod("6,156,62,53,45,194,67,40,186,206,92,85,52,253,42,34,1,101,217,37,166,239,253,193,173,212,131,211,90,30,4,135,203,187,158,114,23,123,59,78,139,143,54,39,116,93,138,229,239,198,124,24,59,81,52,63,120,169,252,17,103,209,33,148,228,90,208,238,136,216,89,79,234,237,22,244,138,143,4,166,224,170,7,209,216,35,102,110,41,76,231,137,88,230,90,154,127,118,153,5,95,158,80,146,0,19,154,149,231,23,231,120,42,163,228,137,22,163,60,134,23,88,115,21,207,6,47,154", true), typeof(ScriptableObject)) as ConfigDailyMission;
@@ -61,8 +65,10 @@
 		{
 			yield return null;
 		}
+		ReportProgress(onProgress, 5);
 
-		// A null callback is allowed; loading still completes without notifying anyone.
+		// Progress has reached 1 by now. A null callback is allowed; loading still completes
+		// without notifying anyone.
 		if(callBack!=null) callBack();
 		yield return null;
 	}
@@ -76,4 +82,29 @@
     {
         StartCoroutine(Setup(callBack));
     }
+
+    /// <summary>
+    /// Same as Init(Action), but onProgress also receives the fraction of configs loaded so far,
+    /// from 0.2 up to 1, before callBack runs.
+    /// </summary>
+    public void Init(Action callBack, Action<float> onProgress)
+    {
+        StartCoroutine(Setup(callBack, onProgress));
+    }
+
+    /// <summary>
+    /// Same as LoadConfigs(Action), but onProgress also receives the fraction of configs loaded
+    /// so far, from 0.2 up to 1, before callBack runs.
+    /// </summary>
+    public void LoadConfigs(Action callBack, Action<float> onProgress)
+    {
+        StartCoroutine(Setup(callBack, onProgress));
+    }
+
+    const int ConfigCount = 5;
+
+    void ReportProgress(Action<float> onProgress, int loadedCount)
+    {
+        if(onProgress!=null) onProgress((float)loadedCount / ConfigCount);
+    }
 }
